A mandate collect reply gives only raw start and end dates, so every caller must work out for itself whether a day falls inside the mandate's validity period. Let callers ask the mandate or the whole reply directly. Both boundary days count, and missing dates or a missing mandate mean no.

The mandate holds ValidityStart and ValidityEnd as two plain DateTime properties and offers nothing that relates a day to them. Anyone who wants to know whether a debit date is covered has to write the comparison by hand, and there are two easy mistakes. The first is the time of day. With a period from 2024-03-01 to 2025-02-28, both at midnight, the obvious check date <= ValidityEnd rejects 2025-02-28 18:30, although that is still the last day. The second is an absent date: the properties are not nullable, so an omitted start stays at DateTime.MinValue and looks like a period that began long ago.

I put the rule on the mandate, next to the dates it reads, as IsWithinValidity. It compares the Date parts, so 2025-02-28 18:30 gives true and 2025-03-01 00:00 gives false. If either date is DateTime.MinValue it answers false. An omitted end would fail the range test for practically any date anyway, but an omitted start would not, and naming both makes the intent plain. Making the properties nullable would express absence better, but it would change their type for code that already reads them.

The reply itself gets IsWithinMandateValidity, because the mandate sits below MobileAppData and Details and any of these can be null. It follows the chain with null-conditional access and compares the result with true, so a reply with no mandate answers false instead of throwing. InitiateMandateCollect hands back this reply type inside a ResponseModel, so the question is handy at that level. I choose methods over properties so that nothing extra appears when the object is serialized, and the existing properties and their JSON names stay as they are.

The comparison ignores DateTime.Kind, so a caller has to pass a date in the same time zone as the reply's dates; which zone that is still has to be checked. The answer concerns the period only and says nothing about whether the payer has approved the mandate. Tests should pin down the first and last day with a late time of day, the day before and the day after, each date missing on its own, and a reply where MobileAppData, Details or Mandate is null.

@@ -39,6 +39,18 @@
 
         [JsonProperty("validityEnd")]
         public DateTime ValidityEnd { get; set; }
+
+        /// <summary>
+        /// Tells whether the calendar day of the given date lies within the validity period, first
+        /// and last day included. False when the reply omitted either date.
+        /// </summary>
+        public bool IsWithinValidity(DateTime date)
+        {
+            if (ValidityStart == DateTime.MinValue || ValidityEnd == DateTime.MinValue)
+                return false;
+
+            return date.Date >= ValidityStart.Date && date.Date <= ValidityEnd.Date;
+        }
 
         [JsonProperty("frequency")]
         public string Frequency { get; set; }
@@ -100,5 +112,14 @@
 
         [JsonProperty("MobileAppData")]
         public InitiateMandateCollectResponseMobileAppData MobileAppData { get; set; }
+
+        /// <summary>
+        /// Asks the nested mandate whether the given date lies within its validity period. False
+        /// when the reply carries no mandate.
+        /// </summary>
+        public bool IsWithinMandateValidity(DateTime date)
+        {
+            return MobileAppData?.Details?.Mandate?.IsWithinValidity(date) == true;
+        }
     }
 }
